A favorite group carries a version string and a version date that are written out with the group. Today nothing ever moves them. They stay at "1.0.0" and the construction time unless a caller sets both by hand. Adding or removing favorites leaves the version untouched, so a stored group cannot show that its contents changed.

The group should be able to advance its own version and stamp the date itself. Adding or removing a favorite through the group should do this automatically. Version text that does not end in a number should still advance without losing what was there.

Right now the group keeps `_sVersion`, initialised to "1.0.0", and `_dtVersionDate`, initialised to `DateTime.Now`. Both have plain getters and setters and nothing else. No other member of the class ever touches either field after construction. The only ways a version changes are a caller assigning `Version` directly or a loader copying a stored value in. The XML layer probably does the second when it rebuilds a group, setting `Version` and `VersionDate` from attributes and later writing them back. So whatever went in comes back out unchanged, no matter how the favorites list changed in between.

The favorites themselves are reachable only through the `Favorites` property, which hands out the live `List<IIDSFavorite>`. Callers count it and search it with `FindIndex`, and elsewhere in the program it is probably filled by adding to that list directly. Because it is a bare list, the group never learns that its membership changed. That is the root of why the version never moves.

I want two things. The first is a way to advance the version that lives in the group, since the group owns the version format and its default. The second is a pair of membership operations on the group that advance the version as a side effect. Direct use of the list stays as it is. I cannot change the type of `Favorites` without breaking the `Count` checks and the `FindIndex` lookup callers rely on. So the new operations sit beside it, and callers who want the version kept current move over to them.

One option the code suggests is to wrap the list in a custom collection that raises a change notification. That would change the property's type, which is exactly what callers depend on, so I rule it out. Another option is `System.Version`. It rejects strings such as "1.0.0-beta" and would force stored values into its own shape. The stored version is free text written by this program and possibly by whatever produced older data, so I avoid anything that could reject or reformat it.

The bump rule works on the text itself. Take everything after the last dot; if there is no dot, take the whole string. If that part parses as a non-negative integer under `NumberStyles.None` and the invariant culture, replace it with the value plus one and keep the prefix verbatim. If it does not parse, append ".1" to the whole string, so nothing the user or the data had is thrown away. An empty or null version falls back to the default first. For that I pull "1.0.0" into a constant and use it both in the field initialiser and in the bump. The separator gets a constant as well.

Here is what that gives for concrete inputs. Under the current lines, a fresh group reports "1.0.0" however many favorites are added afterwards. Under the new lines, one call to advance the version turns "1.0.0" into "1.0.1" and a second into "1.0.2". "2.4.9" becomes "2.4.10", not "2.5.0", because the rule is purely the last component plus one. A single number "7" becomes "8". "1.0.0-beta" has a last part of "0-beta", which does not parse, so it becomes "1.0.0-beta.1". An empty string becomes "1.0.1".

There are a few odd edges. A version ending in a dot such as "1.0." has an empty last part, which does not parse, so it becomes "1.0..1". That is ugly but keeps the original text, and I accept it rather than inventing a repair rule. A last part equal to `int.MaxValue` cannot be incremented without overflowing, so I treat it like a non-numeric ending and append ".1". A leading sign or whitespace in the last part is not accepted under `NumberStyles.None`, so "1.0.+3" gets ".1" appended rather than being read as 3.

Advancing the version also sets `_dtVersionDate` to `DateTime.Now`, because a new version with an old date would be misleading. The method returns the new version string so a caller can log or persist it without a second property read.

The add operation refuses a null favorite and one already in the list; `List.Contains` relies on the favorite's own `Equals`. In either case it returns false and leaves both the list and the version alone. Otherwise it adds the favorite and advances once. The remove operation uses `List.Remove`, returns false when nothing was removed, and advances only on an actual removal. I do not enforce any per-group maximum here, because that limit lives in the service layer. I also do not consult `Locked`. The default product group is created locked yet still receives favorites, so locking evidently means something other than frozen contents.

Several things deliberately stay the same. The internal constructor that copies a favorites list still does not advance the version: a group built from stored data must come back with the version it was stored with. Equality and hashing still look only at `Number`, so the new members have no effect there. The `Version` and `VersionDate` setters still accept anything, so loaders keep working. The default is still "1.0.0", only now spelled through a constant. I also update the class comment so it says the version can be advanced. I add a note on `Favorites` that changes made straight through the list leave the version alone, so nobody assumes otherwise.

The parsing needs `NumberStyles` and `CultureInfo`, so I add a `System.Globalization` import. Using the invariant culture for both parse and format keeps the stored text stable across machine locales. I keep the file's existing style: tabs, a space before the parenthesis in calls and declarations, `s`/`i`/`obj` prefixes, `CONST_` names for constants, and explanatory `//` comments above members.

A test should pin down the bump table: "1.0.0" to "1.0.1", "2.4.9" to "2.4.10", "7" to "8", "" to "1.0.1", and "1.0.0-beta" to "1.0.0-beta.1". It should show that `VersionDate` moves forward on each bump. It should cover add returning true and bumping once, a duplicate add returning false and leaving the version unchanged, and remove of an absent favorite returning false without a bump. Finally, it should confirm that building a group through the list constructor leaves the version at "1.0.0".

@@ -1,19 +1,25 @@
 /*
  * Named, numbered container of favorites, with a lock flag only the assembly can change. Its
- * version string and date default to "1.0.0" and the construction time. Two groups are equal when
+ * version string and date default to "1.0.0" and the construction time; the group can advance
+ * the version itself, and adding or removing favorites through the group does so automatically.
+ * Two groups are equal when
  * their Numbers match ignoring case, and the hash follows the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELRIMEX.Core.Entities
 {
 	public class PELRIMEXFavoriteGroup
 	{
+		private const string CONST_S_DEFAULT_VERSION = "1.0.0";
+		private const char CONST_C_VERSION_SEPARATOR = '.';
+		
 		private string _sName;
 		private string _sNumber;
 		private bool _bLocked;
-		private string _sVersion = "1.0.0";
+		private string _sVersion = CONST_S_DEFAULT_VERSION;
 		private DateTime _dtVersionDate = DateTime.Now;
 		private List<IIDSFavorite> _lstFavorites = new List<IIDSFavorite> ();
 		
@@ -82,6 +88,8 @@
 			}
 		}
 		
+		// Changes made straight through this list leave Version and VersionDate alone; adding or
+		// removing through AddFavorite and RemoveFavorite advances them.
 		public List<IIDSFavorite> Favorites {
 			get {
 				return _lstFavorites;
@@ -89,6 +97,57 @@
 		}
 		
 		#endregion Properties
+		
+		#region Versioning
+		
+		// Advances the last numeric part of Version by one and stamps VersionDate with the current
+		// time. An empty version starts again from the default, and a version whose last part is
+		// not a number gets ".1" appended, so the previous text is never lost.
+		public string IncrementVersion ()
+		{
+			_sVersion = GetNextVersion (_sVersion);
+			_dtVersionDate = DateTime.Now;
+			return _sVersion;
+		}
+		
+		// Adds a favorite and advances the version. Returns false, leaving the group untouched,
+		// when the favorite is null or already in the group.
+		public bool AddFavorite (IIDSFavorite objFavorite)
+		{
+			if (objFavorite == null || _lstFavorites.Contains (objFavorite)) {
+				return false;
+			}
+			_lstFavorites.Add (objFavorite);
+			IncrementVersion ();
+			return true;
+		}
+		
+		// Removes a favorite and advances the version. Returns false, leaving the group untouched,
+		// when the favorite is null or not in the group.
+		public bool RemoveFavorite (IIDSFavorite objFavorite)
+		{
+			if (objFavorite == null || !_lstFavorites.Remove (objFavorite)) {
+				return false;
+			}
+			IncrementVersion ();
+			return true;
+		}
+		
+		private static string GetNextVersion (string sVersion)
+		{
+			if (string.IsNullOrEmpty (sVersion)) {
+				sVersion = CONST_S_DEFAULT_VERSION;
+			}
+			int iSeparator = sVersion.LastIndexOf (CONST_C_VERSION_SEPARATOR);
+			string sLast = sVersion.Substring (iSeparator + 1);
+			int iLast;
+			if (!int.TryParse (sLast, NumberStyles.None, CultureInfo.InvariantCulture, out iLast) || iLast == int.MaxValue) {
+				return sVersion + CONST_C_VERSION_SEPARATOR + "1";
+			}
+			return sVersion.Substring (0, iSeparator + 1) + (iLast + 1).ToString (CultureInfo.InvariantCulture);
+		}
+		
+		#endregion Versioning
 
 		public override string ToString ()
 		{
